The floor-building test only checks numbers already on screen, and at spawn few or none are. The hidden counts stored for unbroken rocks are never compared with the actual bomb layout. Extend the floor test so that a wrong hidden count fails it.

Today FloorIsBuiltWithBombsNumbersAndHiddenThings compares bombs with numbers only for tiles whose name is one character long, meaning numbers already shown. On a fresh floor the player stands in an open 3 x 3 with rock all around, so that loop checks few or no tiles. The counts that matter are stored in inTile, which Count reads by index from Cells. The only other place that reads them is ClickBreaksRockInReachShowsItsCountAndChargesThePick. That test compares the shown tile with inTile, which only proves the view matches the stored value, not that the stored value matches the bombs. A generator that miscounts neighbours under rock would pass every test here.

I want the floor test to compare the stored counts with the bomb list directly. The neighbour-counting expression is currently written inline in the shown-number loop. I am lifting it into a small static helper next to the Around offsets so the same definition of "bombs around a cell" is used for shown tiles, hidden tiles and ZERO cells. Breaking rocks to reveal their numbers is a different route, but it would be slow and would only test the view again.

The new checks cover only cells that are still a full Weak_Wall and are not bombs themselves. Bomb cells and "Wall" cells may hold anything in inTile, so asserting on them would probably pin down behaviour nobody relies on. Count throws when a cell is missing from Cells, but every cell here comes from Cells itself, so the index is always valid. I also assert that every cell Under reports as "ZERO" has no bomb neighbour. That is the premise the flood test relies on when it picks a zero in row 9.

As an example, take a rock at (11,9) with a bomb at (11,8) as its only bombed neighbour. Today nothing checks it until it is broken. With the new check, Count(11,9) must be 1, and a stored 0 or 2 fails the test. The existing check on shown numbers keeps exactly the same meaning; only its counting expression moves into the helper.

@@ -33,6 +33,9 @@
         /// </summary>
         static readonly Vector3Int[] Around = { new(-1, -1), new(-1, 0), new(-1, 1), new(0, -1), new(0, 1), new(1, -1), new(1, 0), new(1, 1) };
 
+        /// <summary>How many of the eight cells around c are in the given bomb list.</summary>
+        static int BombsAround(Vector3Int c, List<Vector3Int> bombs) { return Around.Count(d => bombs.Contains(new Vector3Int(c.x + d.x, c.y + d.y))); }
+
         /// <summary>A rock over a bomb that can be broken from the open middle, and where to stand.</summary>
         (Vector3Int bomb, Vector3Int stand) ReachableBomb()
         {
@@ -65,7 +68,13 @@
             // A tile whose name is one character is taken as a shown number and must equal, as a
             // string, how many of its eight neighbours hold a bomb.
             foreach (var c in Cells.Where(c => Tile(c.x, c.y).Length == 1))
-                Assert.Equal(Around.Count(d => bombs.Contains(new Vector3Int(c.x + d.x, c.y + d.y))).ToString(), Tile(c.x, c.y));
+                Assert.Equal(BombsAround(c, bombs).ToString(), Tile(c.x, c.y));
+            // Every cell still under a full rock that is not a bomb keeps, in inTile, the count it
+            // will show once broken, so the hidden numbers must agree with the bombs as well.
+            foreach (var c in Cells.Where(c => Tile(c.x, c.y) == "Weak_Wall" && Under(c.x, c.y) != "BOMB"))
+                Assert.Equal(BombsAround(c, bombs), Count(c.x, c.y));
+            // A cell marked ZERO has no bomb among its eight neighbours.
+            Assert.All(Cells.Where(c => Under(c.x, c.y) == "ZERO"), c => Assert.Equal(0, BombsAround(c, bombs)));
             // The ladder, skull and stone may not sit on a bomb or a wall, and each is active
             // exactly when its cell is not covered by a rock.
             foreach (var name in new[] { "spawnLadder", "spawnSkull", "spawnAmetisstone" })
